Some of the run rule tests can fail, or pass, for reasons other than the rule they name.

- In the arc check, the runner is sent to "a stripe other than the free one", but only the first free stripe is avoided. An arc with two gaps can send the runner through a gap.
- In the magnet check, collecting six gems is compared to an absolute count. Gems already gathered earlier in the same run are ignored.
- Two waits for a power-up to take effect throw away their result, so a timeout goes unnoticed.

These tests should check exactly what their names claim.

Three spots in the run rule tests share one weakness: an assertion that rests on an assumption the test never makes sure of. I want each of them to state its precondition outright.

The first spot is in the obstacle test. For the second arc, the runner is steered with `FreeStripes[0] == 0 ? 1 : 0`. The comment calls this "any stripe other than the next arc's free one". But `FreeStripes` is a collection; the earlier line indexes it with `[0]`. The ternary only avoids its first element.

Take an arc whose `FreeStripes` is [0, 1]. The ternary picks 1, which is also a gap. The runner passes untouched, `Crashes` stays at 2, and `Assert.Equal(3, game.Crashes)` fails through no fault of the game. The same wrong pick can also hide a real fault. If the game wrongly lets the runner through stripe 1 while the arc lists only [0], the intended check still works. If the arc lists [0, 1], that case is never tested.

I now pick the first stripe among -1, 0 and 1 that no entry of `FreeStripes` contains. This uses the `System.Linq` import already in place. For [0, 1] that gives -1, and for [1] it gives -1 too.

Before passing, I also assert that the chosen stripe's box is active. It uses the mapping the test already relies on: stripe s is `ModelHolder/box` + (s + 2). This confirms the runner really faces a wall, just as the first arc confirms its gap box is inactive. If an arc ever had all three stripes free, `First` would throw. That is a fair result, since such an arc would be no obstacle at all.

The second spot is the magnet test. The first stretch collects `6 - inOtherStripes` gems, and `BottlesCount` is asserted to equal that. Then the magnet is picked up and six more gems are run through, and the test asserts `BottlesCount` equals 6. `BottlesCount` is probably the running count for the whole run; nothing between the two stretches resets it.

So with `inOtherStripes` = 2, the first assertion expects 4. The magnet stretch then brings the count to 10, and the old assertion expecting 6 fails. It could only pass if all six first gems were off-centre, or if the count were reset, which would be a bug the test should catch. I record the count just before the magnet stretch and expect that value plus six. Then the check measures what the magnet adds, whatever came before.

I considered resetting `BottlesCount` in the test instead. That would reach into `StatsController` state the test does not own and would hide any real carry-over behaviour. A relative check is cleaner.

The third spot is two `game.WaitFor` calls whose results are discarded: the one for `IsWormHole` in the DoodleDoo test and the one for the GoldenStaff in the magnet test. Elsewhere in the file `WaitFor` returns a bool that is asserted, as in the wait for the flight to end. Here a timeout falls through silently.

In the DoodleDoo test, the next lines would then fail with a misleading message about fly mode or the model name. In the magnet test, `GetComponent<PowerUp>().duration` could fail with a null reference instead of saying the magnet was never picked up. I wrap both in `Assert.True`, so a missed pickup fails at the point where it happened.

None of this loosens a check. The crash counts, the 25-second duration, the six magnet gems and the end-of-power-up assertion all stay. Each now fails only when the rule it names is broken.

@@ -102,8 +102,12 @@
         Assert.Equal(gap.position.x, GameSession.Person.transform.position.x);
         game.Pass("Arc");
         Assert.Equal(2, game.Crashes);
-        // Any stripe other than the next arc's free one: 1 when that is 0, else 0.
-        game.GoTo(GameSession.Ahead("Arc").First().FreeStripes[0] == 0 ? 1 : 0);
+        // A stripe that none of the next arc's free stripes covers; its box is active, so the
+        // runner meets a wall there.
+        Obstacle next = GameSession.Ahead("Arc").First();
+        int blocked = new[] { -1, 0, 1 }.First(s => !next.FreeStripes.Contains(s));
+        Assert.True(next.transform.Find("ModelHolder/box" + (blocked + 2)).gameObject.activeSelf);
+        game.GoTo(blocked);
         game.Pass("Arc");
         Assert.Equal(3, game.Crashes);
 
@@ -120,7 +124,7 @@
         var game = new GameSession(() => PlayerPrefs.SetInt("PlayerVehicle", (int)PersonController.PlayerVehicle.UFOFromPluto));
         game.StartRun();
         game.Only("DoodleDoo", "Barrier");
-        game.WaitFor(() => GameSession.Person.IsWormHole, 2000);
+        Assert.True(game.WaitFor(() => GameSession.Person.IsWormHole, 2000));
         Assert.True(GameSession.Person.IsFlyMode);
         Assert.Equal("Rooster(Clone)", GameSession.Person.Character.Find("Holder").Cast<Transform>().First().name);
         Assert.Equal(1, PlayerPrefs.GetInt("CollectedWormHole"));
@@ -152,12 +156,14 @@
 
         game.Only("Magnet");
         // Picking up the Magnet attaches the GoldenStaff for the stored 25 s.
-        game.WaitFor(() => PowerUp.IsPowerUpAttached(GameSession.Person.gameObject, PowerUp.PowerUpType.GoldenStaff), 1000);
+        Assert.True(game.WaitFor(() => PowerUp.IsPowerUpAttached(GameSession.Person.gameObject, PowerUp.PowerUpType.GoldenStaff), 1000));
         Assert.Equal(25f, GameSession.Person.GetComponent<PowerUp>().duration);
         game.Only("Gem");
         PowerUp.AttachPowerUp(GameSession.Person.gameObject, PowerUp.PowerUpType.GoldenStaff, null);
+        // The count carries over from the gems above, so the magnet's six come on top of it.
+        int before = StatsController.Instance.BottlesCount;
         game.RunTo(GameSession.Ahead("Gem")[5].transform.position.z + 1);
-        Assert.Equal(6, StatsController.Instance.BottlesCount);
+        Assert.Equal(before + 6, StatsController.Instance.BottlesCount);
 
         // 1000 frames are 25 s of game time, the stored duration.
         game.Frames(1000);
